Saving global settings is all or nothing. A settings document that carries only presentation models still overwrites the stored component description with an empty string and clears the stored tree configurations, because a missing section is treated as an empty one. Administrators who want to update one part must therefore supply every other part as well.

Let calling code choose which sections a save writes: components, presentation models, tree configurations, documentation. Sections not chosen must be ignored in the document and stay as stored. Choosing no section should be refused. Existing calls must keep writing everything exactly as they do now.

SaveSettingsAsync takes one JSON document and pushes all of it into the profile: the Components parameters, then the presentation models, then the tree configurations, then the documentation group. There is no way to tell it that only part of the document is meant. The caller supplies the document, the database name and a cancellation token, and every stage runs.

That would be harmless if a missing section meant "leave this alone", but it does not. A missing presentationModels or treeConfigurations key falls back to a new JsonArray, and a missing componentsDefinitions key becomes string.Empty. Those fallbacks are then written like real data. The comment in the tree stage says so outright: an absent key clears the stored configurations. So the cause is that absence and emptiness are the same thing by the time the stages run.

Take a document with the current version and a presentationModels array holding one model, and nothing else. Under the present lines the Default parameter is set to an empty string, the one model replaces the stored ones, and the tree stage deserializes an empty array into an empty list and hands it to WriteTreeConfigurations, which leaves no configurations. The caller meant to change one section and loses two others.

The tempting fix is to skip any section whose key is absent. I reject it because it changes what today's calls get. The configuration controller already calls this method with three arguments, and a document that omits treeConfigurations currently empties that node. Someone may rely on that to reset a section. Reinterpreting absence would quietly break it, and it would leave a misspelled key looking like a successful save.

Another route is to lean on SavePresentationModelsAsync and add a sibling for each remaining section. That method deliberately does not check the version, and it covers a single section. Saving two sections from one versioned document would then mean opening the profile twice and repeating the version rule. I prefer one entry point that keeps the version rule and is told what to write.

So I add a flags enum, TechSettingsSections, with Components, PresentationModels, TreeConfigurations and Documentation, plus None and All. SaveSettingsAsync gets a sections parameter that defaults to All. Flags suit this because the sections combine freely: a caller can ask for presentation models and tree configurations together in one call.

The parameter goes after the cancellation token. A token usually comes last, but the existing call passes it positionally as the third argument, and putting anything before it would stop that call compiling. With the default of All, that call takes every branch it takes now, in the same order, with the same values and the same messages on failure.

The three profile stages each go under a HasFlag test that surrounds the whole try and catch. I leave the bodies as they are, so a chosen section behaves as before, including clearing when its key is missing. That is now an explicit request: choosing TreeConfigurations with no treeConfigurations key still means "store none". With only PresentationModels chosen, the one-model document from above replaces the models and touches neither Default nor the tree configurations.

Skipping the writes alone is not enough, because the arrays are read before any stage starts. AsArray throws when the node is some other kind of JSON, so a document whose presentationModels is an object would fail even if the caller chose only TreeConfigurations. I make those reads conditional too: an unchosen section is never converted and falls back to an empty array that nothing uses. When the section is chosen, the read happens in the same place and fails the same way, before the profile is opened.

Documentation needs slightly different handling. Its array is read after the other stages and deserialized outside any try block, and the group named "documentation" is then looked up. Making the globalParameters read conditional is sufficient: an unchosen section gives an empty array, then an empty list, so docGroup is null and the guarded block does not run. This avoids another layer of nesting and also keeps a malformed globalParameters from failing a save that did not ask for it. I note that beside the lookup, since the connection is not obvious there.

The Version parameter needs a decision. It is stored in the Components node next to Default, and I keep the two together, so it is written only when Components is chosen. Stamping the current version during a presentation-model save could claim that an older stored component description is current. The reverse case remains: saving only Components stamps the version while other sections may be older. Whether readers apply Version to the whole set still has to be checked before partial saves are used on a database with outdated settings.

A selection that names no known section deserves a refusal. Otherwise None would pass through every test, write nothing and look like a success. I mask the value with All and compare with None, so a stray value such as 16 is caught as well, while 18 still counts as PresentationModels. The failure is an ArgumentException naming the parameter, logged first, and raised before the document is examined. No existing call can reach it, because the default is All.

Two comments would become untrue. The file header describes every stage as always running, and says the version check comes first, so it has to mention the selection. The remark in SavePresentationModelsAsync contrasts itself with SaveSettingsAsync by saying it touches only presentation models; now the other method can be limited to that too. The lasting differences are the version check and the user id, so the comment should say that.

Tests should pin a call without the new argument against a document with missing keys, confirming that Default becomes empty and the tree configurations are cleared as today. Then, for each single section, a save should change only that section and leave the others as seeded, including Version when Components is not chosen. A further case should give an unchosen section the wrong JSON kind and expect success, and the same document with that section chosen should still fail. Finally, None and 16 should both raise ArgumentException with the profile unchanged.

@@ -1,8 +1,9 @@
 /*
- * Writes settings into the product profile under per-database nodes. SaveSettingsAsync first
+ * Writes settings into the product profile under per-database nodes. SaveSettingsAsync
  * accepts only a version equal to GlobalSettingsVersions.Current. It then writes the Components
  * parameters, replaces the PresentationModels and TreeConfigurations children, and finally writes
- * the documentation group if present. Each stage is logged on failure and rethrown as
+ * the documentation group if present. A caller may limit this to chosen TechSettingsSections; the
+ * other sections stay as stored. Each stage is logged on failure and rethrown as
  * InvalidOperationException, so stages already finished stay written. SavePresentationModelsAsync
  * rewrites only the presentation models, in a profile opened for a given user id.
  * WritePresentationModels and WriteTreeConfigurations clear a node and rebuild its children.
@@ -18,6 +19,20 @@
 
 namespace Welletec.Vertical.Web.Server;
 
+//разделы глобальных настроек, которые можно записывать по отдельности
+[Flags]
+public enum TechSettingsSections
+{
+    None = 0,
+    // Both parameters of the Components node: Version and Default.
+    Components = 1,
+    PresentationModels = 2,
+    TreeConfigurations = 4,
+    // The "documentation" group of the global parameters.
+    Documentation = 8,
+    All = Components | PresentationModels | TreeConfigurations | Documentation
+}
+
 //класс для записи глобальных настроек
 public class TechSettingsManager
 {
@@ -31,8 +46,17 @@
     }
 
     //метод, записывающий глобальные настройки
-    public async Task SaveSettingsAsync(JsonNode settingsObj, string databaseName, CancellationToken cancellationToken)
-    {
+    // Sections that are not selected are neither read from settingsObj nor changed in the profile.
+    // A selected section whose key is absent is still written as empty.
+    public async Task SaveSettingsAsync(JsonNode settingsObj, string databaseName, CancellationToken cancellationToken, TechSettingsSections sections = TechSettingsSections.All)
+    {
+        // Without a known section nothing would be written, yet the save would look successful.
+        if ((sections & TechSettingsSections.All) == TechSettingsSections.None)
+        {
+            _Logger.LogError("Не выбран ни один раздел глобальных настроек для записи");
+            throw new ArgumentException("Не выбран ни один раздел глобальных настроек для записи", nameof(sections));
+        }
+
         // A missing "version" key yields null, which the check below treats as unparsed.
         var version = settingsObj["version"]?.ToString();
         //проверяем наличие ошибок с версией переданных настроек
@@ -62,9 +86,10 @@
         //записываем описание компонентов
         var componentsDefinitions = settingsObj["componentsDefinitions"]?.ToString() ?? string.Empty;
         //записываем описания моделей представления
-        var presentationModels = settingsObj["presentationModels"]?.AsArray() ?? new JsonArray();
+        // AsArray throws on any other JSON kind, so it is called only for selected sections.
+        var presentationModels = (sections.HasFlag(TechSettingsSections.PresentationModels) ? settingsObj["presentationModels"]?.AsArray() : null) ?? new JsonArray();
         //записываем конфигурации дерева-таблицы
-        var treeConfigurations = settingsObj["treeConfigurations"]?.AsArray() ?? new JsonArray();
+        var treeConfigurations = (sections.HasFlag(TechSettingsSections.TreeConfigurations) ? settingsObj["treeConfigurations"]?.AsArray() : null) ?? new JsonArray();
         // Opened with a null user id, unlike SavePresentationModelsAsync, which passes the
         // caller's userId.
         var profile = await Profile.OpenAsync(_ProfilesClient, VerticalEnvironment.ApplicationId, null, cancellationToken);
@@ -77,60 +102,73 @@
         // the parameter, whether it already existed or was just created, and SetValueAsync then
         // overwrites its value. componentsDefinitions is the node's JSON text, or an empty string
         // when the key is absent.
-        try
-        {
-            //каждый параметр записываем по пути {название базы}/Components/{название параметра}
-            await (await profile.EnsureParameterAsync([databaseName, "Components"], new ProfileParameterDto { Name = "Version", Value = string.Empty, ValueType = ProfileParameterValueType.String }, cancellationToken))
-                .SetValueAsync(version, cancellationToken);
-            await (await profile.EnsureParameterAsync([databaseName, "Components"], new ProfileParameterDto { Name = "Default", Value = string.Empty, ValueType = ProfileParameterValueType.String }, cancellationToken))
-                .SetValueAsync(componentsDefinitions, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _Logger.LogError(ex, "Не удалось записать описание компонентов ВЕРТИКАЛЬ в профиль");
-            throw new InvalidOperationException(Resources.FailedToWriteVerticalGlobalSettings);
-        }
-
-        try
-        {
-            // Ensures the node exists before WritePresentationModels clears its children and
-            // rebuilds them.
-            var presentationModelsNode = await profile.EnsureNodeAsync([databaseName, "PresentationModels"], cancellationToken);
-            //десериализуем переданные описания моделей представления
-            var models = presentationModels.Deserialize<List<PresentationModelDto>>() ?? [];
-            //записываем описания моделей представления
-            await WritePresentationModels(presentationModelsNode, models, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _Logger.LogError(ex, "Не удалось записать описание моделей представления ВЕРТИКАЛЬ в профиль");
-            throw new InvalidOperationException(Resources.FailedToWriteVerticalGlobalSettings);
-        }
-        try
-        {
-            // Same pattern as the presentation models: an absent "treeConfigurations" key clears
-            // the stored configurations.
-            var treeConfigurationsNodes = await profile.EnsureNodeAsync([databaseName, "TreeConfigurations"], cancellationToken);
-            //десериализуем переданные конфигурации дерева-таблицы
-            var configurations = treeConfigurations.Deserialize<List<TreeConfigurationDto>>() ?? [];
-            //записываем конфигурации дерева-таблицы
-            await WriteTreeConfigurations(treeConfigurationsNodes, configurations, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _Logger.LogError(ex, "Не удалось записать конфигурации дерева-таблицы ВЕРТИКАЛЬ в профиль");
-            throw new InvalidOperationException(Resources.FailedToWriteVerticalGlobalSettings);
+        // Version is written only together with Default, so saving other sections never marks an
+        // older component description as current.
+        if (sections.HasFlag(TechSettingsSections.Components))
+        {
+            try
+            {
+                //каждый параметр записываем по пути {название базы}/Components/{название параметра}
+                await (await profile.EnsureParameterAsync([databaseName, "Components"], new ProfileParameterDto { Name = "Version", Value = string.Empty, ValueType = ProfileParameterValueType.String }, cancellationToken))
+                    .SetValueAsync(version, cancellationToken);
+                await (await profile.EnsureParameterAsync([databaseName, "Components"], new ProfileParameterDto { Name = "Default", Value = string.Empty, ValueType = ProfileParameterValueType.String }, cancellationToken))
+                    .SetValueAsync(componentsDefinitions, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "Не удалось записать описание компонентов ВЕРТИКАЛЬ в профиль");
+                throw new InvalidOperationException(Resources.FailedToWriteVerticalGlobalSettings);
+            }
+        }
+
+        if (sections.HasFlag(TechSettingsSections.PresentationModels))
+        {
+            try
+            {
+                // Ensures the node exists before WritePresentationModels clears its children and
+                // rebuilds them.
+                var presentationModelsNode = await profile.EnsureNodeAsync([databaseName, "PresentationModels"], cancellationToken);
+                //десериализуем переданные описания моделей представления
+                var models = presentationModels.Deserialize<List<PresentationModelDto>>() ?? [];
+                //записываем описания моделей представления
+                await WritePresentationModels(presentationModelsNode, models, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "Не удалось записать описание моделей представления ВЕРТИКАЛЬ в профиль");
+                throw new InvalidOperationException(Resources.FailedToWriteVerticalGlobalSettings);
+            }
+        }
+
+        if (sections.HasFlag(TechSettingsSections.TreeConfigurations))
+        {
+            try
+            {
+                // Same pattern as the presentation models: an absent "treeConfigurations" key clears
+                // the stored configurations.
+                var treeConfigurationsNodes = await profile.EnsureNodeAsync([databaseName, "TreeConfigurations"], cancellationToken);
+                //десериализуем переданные конфигурации дерева-таблицы
+                var configurations = treeConfigurations.Deserialize<List<TreeConfigurationDto>>() ?? [];
+                //записываем конфигурации дерева-таблицы
+                await WriteTreeConfigurations(treeConfigurationsNodes, configurations, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "Не удалось записать конфигурации дерева-таблицы ВЕРТИКАЛЬ в профиль");
+                throw new InvalidOperationException(Resources.FailedToWriteVerticalGlobalSettings);
+            }
         }
 
         //десериализуем глобальные параметры
-        var globalParameters = settingsObj["globalParameters"]?.AsArray() ?? new JsonArray();
+        var globalParameters = (sections.HasFlag(TechSettingsSections.Documentation) ? settingsObj["globalParameters"]?.AsArray() : null) ?? new JsonArray();
         // This deserialization sits outside any try block, so a mismatched shape throws directly
         // and is not wrapped in InvalidOperationException.
         var dto = globalParameters.Deserialize<List<GlobalParametersGroupDto>>() ?? [];
         //отдельно записываем настройки документации, так как в схеме создали такие настройки
         var docGroup = dto.FirstOrDefault(i => i.Name == "documentation");
         // Only a group named exactly "documentation" (case-sensitive) is written, and only the
-        // first such group; all other groups are ignored.
+        // first such group; all other groups are ignored. When the Documentation section is not
+        // selected, the list is empty and docGroup is null.
         if (docGroup != null)
         {
             try
@@ -166,8 +204,8 @@
         }
         try
         {
-            // Unlike SaveSettingsAsync, the version is not checked and nothing other than
-            // presentation models is touched.
+            // Unlike SaveSettingsAsync limited to TechSettingsSections.PresentationModels, the
+            // version is not checked and the profile may belong to a given user.
             var presentationModelsNode = await profile.EnsureNodeAsync([databaseName, "PresentationModels"], cancellationToken);
             await WritePresentationModels(presentationModelsNode, presentationModels, cancellationToken);
         }
